Edits to Name and Notizen are written to the model as soon as a cell is left. If the user then cancels the whole row in the grid, the new text stays in the model, because the row object gives the grid no way to take the edit back. Cancelling a row should restore both values to what they were before the row edit began, and the bindings and the owning tab should be told about it. Committing a row, and changes made outside a row edit, must behave as today. Requirement-specific columns may keep their values for now, but their view models should be able to join in.

The setters of Name and Notizen both follow the same short path. They compare the incoming value with the one in the model, return if the two are equal, and otherwise assign the new value to the model and call OnPropertyChanged. The old value is overwritten at that moment and nothing keeps it. That is deliberate, since the comment on Name says the model should never be out of step with what the grid shows.

The gap appears when a WPF DataGrid edits a whole row. The grid distinguishes between cancelling a cell that is still open and cancelling the row after one or more cells have been left. For the second case it relies on the row item implementing IEditableObject. RaumanforderungViewModel implements only INotifyPropertyChanged, so the grid has nothing to call, and the values that were already pushed into the model survive the cancel.

Take a row whose Name is "Büro" and whose Notizen is "Nordseite". The user changes Name to "Lager", moves to the next cell, and then cancels the row. With the present lines the model holds "Lager" from the moment the cell is left, and it still holds "Lager" after the cancel. With the new lines the first write records a way back to "Büro", the cancel runs it, and the model holds "Büro" again. Notizen was never touched, so nothing is recorded for it and nothing is raised for it.

One alternative is to buffer the edits and write them to the model only when the row is committed. I reject that because it breaks the rule stated on Name: during a row edit the grid would show one text and the model would hold another. The owning tab would also hear about changes later than it does today. Recording the old value and writing straight through keeps both the rule and the timing.

Another alternative is to copy Name and Notizen in BeginEdit and write both back in CancelEdit. It is a little shorter, but it knows only these two properties. The view models for Klima, Nutzung, Trinkwasser and Ausstattung derive from this class and probably have columns of their own. A per-property recording step that a setter can call gives them a way in with a line or two each, so RecordForCancel is protected and takes the property name from CallerMemberName, in the same way as OnPropertyChanged is usually called here.

The state is a single dictionary from property name to restore action, and it is null when no row edit is running. That leaves the null check in RecordForCancel, and the old value and restore action that the setter prepares before calling it, as the only cost for changes made outside a row edit. Only the first write of a property is kept. If Name goes from "Büro" to "Lager" and then to "Archiv" within one row edit, the cancel goes directly from "Archiv" to "Büro", and the owning tab does not see "Lager" a second time.

Restoring goes through the property setters and not directly to the model. The setter raises PropertyChanged for the bindings and then reaches the owning tab's callback, which has already been told about the edit and has to learn that it was taken back. The equality check in the setter also helps: if the user has typed "Büro" again by hand before cancelling, the restore finds equal values and stays silent.

Order matters inside CancelEdit. The setters call RecordForCancel, so if recording were still active during the restore they would reach the dictionary again while it is being enumerated. I therefore take the dictionary into a local variable and set the field to null first. From then on the setters behave exactly as they do outside a row edit, and a second CancelEdit finds null and returns.

BeginEdit can arrive more than once for the same edit, and the contract of IEditableObject is that only the first call counts. If a later call replaced the dictionary, the way back to "Büro" would be lost, so BeginEdit returns when recording is already active. EndEdit just drops the dictionary, which is harmless even without a preceding BeginEdit. I implement the three interface methods explicitly, so they do not appear on the public surface of the view models or collide with a member of a derived class.

There is one limit to be open about. A property of a derived view model whose setter does not call RecordForCancel keeps its edited value when the row is cancelled, as it does today. A row with mixed edits is then only partly restored until those setters take part. I state this in the comment on RecordForCancel. The dictionary also promises no order, so setters that depend on one another should not rely on the sequence in which they are restored; Name and Notizen are independent of each other.

A test can use a small derived view model with a callback that collects property names, cast to IEditableObject. It should pin down that begin, two writes to Name and a cancel give the original Name and three callbacks for Name in total. It should also check that a repeated BeginEdit keeps the first value, that a cancel after EndEdit changes nothing, and that a cancel without any begin is harmless. Finally, writing Name outside a row edit should still give exactly one callback.

@@ -4,6 +4,8 @@
  * the shared Name and Notizen editing and the change notification. Every notification goes first
  * to WPF bindings through PropertyChanged and then, unless marked read-only, to the callback given
  * by the owning tab.
+ * The base also takes part in the row editing of the WPF grid: when a row edit is cancelled, the
+ * properties that were recorded during the edit get their earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         }
     }
 
-    public abstract class RaumanforderungViewModel : INotifyPropertyChanged
+    public abstract class RaumanforderungViewModel : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Called with this view model and the property name on every non-read-only change; it is
@@ -36,6 +38,12 @@
         /// </summary>
         protected readonly Action<object, string> OnRaumanforderungPropertyChanged;
         public Raumanforderung Raumanforderung { get; }
+
+        /// <summary>
+        /// One action per property changed during the current row edit, which sets the value from
+        /// before the edit again. It is null while no row edit is running.
+        /// </summary>
+        private Dictionary<string, Action> _restoreActions;
 
         /// <summary>
         /// Reads and writes the model directly, so the model is never out of step with what the
@@ -47,6 +55,8 @@
             set
             {
                 if (value == Raumanforderung.Name) return;
+                var previousName = Raumanforderung.Name;
+                RecordForCancel(() => Name = previousName);
                 Raumanforderung.Name = value;
                 OnPropertyChanged();
             }
@@ -58,6 +68,8 @@
             set
             {
                 if (value == Raumanforderung.Notizen) return;
+                var previousNotizen = Raumanforderung.Notizen;
+                RecordForCancel(() => Notizen = previousNotizen);
                 Raumanforderung.Notizen = value;
                 OnPropertyChanged();
             }
@@ -67,6 +79,52 @@
         {
             Raumanforderung = raumanforderung;
             OnRaumanforderungPropertyChanged = onRaumanforderungPropertyChanged;
+        }
+
+        /// <summary>
+        /// Starts recording for one row edit. Only the first call per edit counts, so the recorded
+        /// values stay the ones from before the edit.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_restoreActions != null) return;
+            _restoreActions = new Dictionary<string, Action>();
+        }
+
+        /// <summary>
+        /// Puts the recorded properties back through their setters, so that bindings and the owning
+        /// tab are told about each value that changes back.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (_restoreActions == null) return;
+
+            // Recording ends first, because the setters called below would otherwise record again.
+            var restoreActions = _restoreActions;
+            _restoreActions = null;
+            foreach (var restore in restoreActions.Values)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// The model already holds the new values, so only the recorded ones are dropped.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _restoreActions = null;
+        }
+
+        /// <summary>
+        /// To be called by a setter before it writes a new value. Only the first call per property
+        /// and row edit is kept, and the order of restoring is not defined. Properties whose setter
+        /// does not call this keep their edited value when the row edit is cancelled.
+        /// </summary>
+        protected void RecordForCancel(Action restore, [CallerMemberName] string propertyName = null)
+        {
+            if (_restoreActions == null || _restoreActions.ContainsKey(propertyName)) return;
+            _restoreActions.Add(propertyName, restore);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
